Each of the three conversions of a Renga quantity (value, unit label, 5d type label) has its own switch over the quantity type. Adding a type, or changing the unit a type is read in, means touching three places in step. Nothing ties the unit a value is read in to the label it is given, so a mismatch would go unnoticed. I want every supported quantity type described once, in one place, covering its reader, unit label and type label. Every existing result must stay as it is, including count's empty unit and the empty strings returned for unsupported types.

Today the extension class answers three questions about an IQuantity, each by switching on quantity.Type. GetQuantityValue reads the value in a fixed unit and passes it through Parameter5dValuesValidator. GetParameter5dType picks a label such as Constants.LENGTH_TYPE. GetQuantityUnits picks a label such as Constants.LENGTH_DEFAULT_UNIT. ToParameter5d combines the three into a Parameter. The knowledge about one quantity type, for example that length is read with LengthUnit_Meters and labelled LENGTH_DEFAULT_UNIT, is spread over three switch statements that share nothing.

The weakness is the coupling that exists in meaning but not in code. The reader in GetQuantityValue and the label in GetQuantityUnits must agree. If someone switches mass to kilograms in one method and forgets the other, the parameter carries a kilogram number with a tonne label. Every supported type also has to appear in all three switches. Count shows how easy it is to be uneven: it is missing from GetQuantityUnits and only a comment explains that this is deliberate. Adding a sixth type means three separate edits with no compiler help.

I want one private table keyed by QuantityType, where each entry holds the type label, the unit label and a Func<IQuantity, object> reader. The reader holds the exact expression used now, for example Parameter5dValuesValidator.ValidateRealValue(q.AsMass(MassUnit.MassUnit_Tons)). The three public methods then do a lookup. A private FindDescriptor helper wraps Dictionary.TryGetValue, and each method reads its own field from the entry, falling back to what its default branch returns today. A small nested QuantityDescriptor class with readonly fields holds the three parts. I use readonly fields and a plain constructor rather than newer syntax so the class does not depend on a particular language version.

There are two other options, and I reject both. One is to keep the switches and add a comment asking people to update all three. That changes nothing structurally. The other is a single switch that returns a tuple or fills out parameters. It would still be a switch, but count's special case would become awkward. The dictionary makes "supported" mean one thing: the type has an entry. It also keeps count's empty unit label as explicit data, string.Empty in its entry, instead of an absent case.

Behaviour has to be identical, so I check each method's edge paths. GetQuantityValue keeps its null and HasValue guard above the lookup, so a quantity without a value still returns null before any reader runs. A missing entry returns null, as the default branch does now. The reader is only called for supported types, as the switch only called AsLength and the other As methods in their own case. GetParameter5dType and GetQuantityUnits keep their own null guards, which stand above the switches and return null for a null quantity. Neither checks HasValue, so a typed quantity without a value still gets its labels. Their fallback for a missing entry is string.Empty, matching their default branches.

Take a length quantity of 1500 mm. Today GetQuantityValue reaches the length case and calls ValidateRealValue(1.5). ToParameter5d stores that result's ToString, with Unit Constants.LENGTH_DEFAULT_UNIT and Type Constants.LENGTH_TYPE. With the table, the length entry's reader makes the same ValidateRealValue(1.5) call and the same two Constants are read from the entry, so the Parameter is field for field the same. A count quantity of 4 today gives ValidateIntegerValue(4), Unit "" and Type NUMBER_TYPE. Afterwards its entry gives the same call, string.Empty as the unit and NUMBER_TYPE as the type.

For a quantity type outside the five, the present code gives Value null, Unit "" and Type "". ToParameter5d gets null from GetQuantityValue and its null-conditional ToString keeps Value null. Under the lookup, FindDescriptor returns null and each method falls back in the same way, so the Parameter is unchanged. ToParameter5d itself needs no change, and its comment about the five handled types remains true.

One subtle difference is timing. The switches read the Constants fields on every call, while the table reads them once, when the static class is first initialised. The labels are probably compile-time constants or unchanging statics, so the values are the same. If one of them were ever reassigned at runtime, that would be a difference to keep in mind. The dictionary is only read after initialisation, so concurrent calls from several threads remain safe. The reader lambdas capture nothing, so sharing them is fine.

Type inference on the readers is worth a check. ValidateIntegerValue and ValidateRealValue return whatever they return today. The lambda body only has to convert implicitly to object, and boxing covers value types, so the returned object is the same one the switch returned. That keeps GetQuantityValue's object result and ToParameter5d's ToString call exactly as they are.

Some comments need attention. The file header says ToParameter5d combines "the three switch methods", which will no longer be true, so I reword it to describe the single table. The remarks that lived inside the switches need new homes. The "Метры" and "Тонны" notes move next to their entries, and the note about counts using the integer validator moves onto the count entry. The null-Value note moves into GetQuantityValue, and the empty-string-for-unsupported note moves into GetParameter5dType. The count explanation in GetQuantityUnits is rewritten to point at the entry's empty label. The new code needs System for Func and System.Collections.Generic for Dictionary, so both usings go at the top.

A test should pin the mapping down so later changes to the table stay honest. It should cover one quantity of each of the five types, plus one of an unsupported type, one without a value and a null reference. For each, it should assert Value, Unit and Type from ToParameter5d, and the direct results of the three public methods. In particular it should cover the count row with an empty unit and NUMBER_TYPE, and the no-value case where GetQuantityValue is null but both labels are filled.

@@ -2,9 +2,12 @@
  * Converts a Renga quantity into a 5d Parameter, choosing everything by the quantity's type. The
  * value is converted to one fixed unit (metres, square metres, cubic metres, tonnes or a plain
  * count) and passed through Parameter5dValuesValidator. The type label and the unit label are
- * taken from Constants. ToParameter5d combines the three switch methods into one Parameter. Of the
- * five handled types, only count gets a type label but no unit label.
+ * taken from Constants. Reader, unit label and type label of every handled type live together in
+ * one table, and ToParameter5d combines the three lookups into one Parameter. Of the five handled
+ * types, only count gets a type label but no unit label.
  */
+using System;
+using System.Collections.Generic;
 using Gektor.Common5d.Norms;
 using Renga;
 using Renga5dPlugin.Utils;
@@ -13,6 +16,65 @@
 {
     public static class IQuantityExtensions
     {
+        // The single description of every supported quantity type: its 5d type label, its unit
+        // label and the reader that takes the value in one fixed unit and validates it. A type
+        // missing here is unsupported in all three conversions at once.
+        private static readonly Dictionary<QuantityType, QuantityDescriptor> Descriptors =
+            new Dictionary<QuantityType, QuantityDescriptor>
+            {
+                {
+                    // Counts go through the integer validator and have no unit label; all
+                    // measured types go through the real-number validator.
+                    QuantityType.QuantityType_Count,
+                    new QuantityDescriptor(Constants.NUMBER_TYPE, string.Empty,
+                        q => Parameter5dValuesValidator.ValidateIntegerValue(q.AsCount()))
+                },
+                {
+                    // Метры
+                    QuantityType.QuantityType_Length,
+                    new QuantityDescriptor(Constants.LENGTH_TYPE, Constants.LENGTH_DEFAULT_UNIT,
+                        q => Parameter5dValuesValidator.ValidateRealValue(q.AsLength(LengthUnit.LengthUnit_Meters)))
+                },
+                {
+                    // Метры
+                    QuantityType.QuantityType_Area,
+                    new QuantityDescriptor(Constants.AREA_TYPE, Constants.AREA_DEFAULT_UNIT,
+                        q => Parameter5dValuesValidator.ValidateRealValue(q.AsArea(AreaUnit.AreaUnit_Meters2)))
+                },
+                {
+                    // Метры
+                    QuantityType.QuantityType_Volume,
+                    new QuantityDescriptor(Constants.VOLUME_TYPE, Constants.VOLUME_DEFAULT_UNIT,
+                        q => Parameter5dValuesValidator.ValidateRealValue(q.AsVolume(VolumeUnit.VolumeUnit_Meters3)))
+                },
+                {
+                    // Тонны
+                    QuantityType.QuantityType_Mass,
+                    new QuantityDescriptor(Constants.MASS_TYPE, Constants.MASS_DEFAULT_UNIT,
+                        q => Parameter5dValuesValidator.ValidateRealValue(q.AsMass(MassUnit.MassUnit_Tons)))
+                }
+            };
+
+        private sealed class QuantityDescriptor
+        {
+            public readonly string TypeLabel;
+            public readonly string UnitLabel;
+            public readonly Func<IQuantity, object> ReadValue;
+
+            public QuantityDescriptor(string typeLabel, string unitLabel, Func<IQuantity, object> readValue)
+            {
+                TypeLabel = typeLabel;
+                UnitLabel = unitLabel;
+                ReadValue = readValue;
+            }
+        }
+
+        private static QuantityDescriptor FindDescriptor(IQuantity quantity)
+        {
+            QuantityDescriptor descriptor;
+            return Descriptors.TryGetValue(quantity.Type, out descriptor) ? descriptor : null;
+        }
+
         public static Parameter ToParameter5d(this IQuantity quantity, string quantityName)
         {
             // A null quantity, or one without a value, yields no Parameter at all rather than one
@@ -36,30 +98,10 @@
             if (quantity == null || !quantity.HasValue()) return null;
 
             // Every supported type is read in one fixed unit before validation, so a 1500 mm
-            // length is passed on as 1.5.
-            switch (quantity.Type)
-            {
-                case QuantityType.QuantityType_Count:
-                    // Counts go through the integer validator; all measured types go through the
-                    // real-number validator.
-                    return Parameter5dValuesValidator.ValidateIntegerValue(quantity.AsCount());
-                case QuantityType.QuantityType_Length:
-                    // Метры
-                    return Parameter5dValuesValidator.ValidateRealValue(quantity.AsLength(LengthUnit.LengthUnit_Meters));
-                case QuantityType.QuantityType_Area:
-                    // Метры
-                    return Parameter5dValuesValidator.ValidateRealValue(quantity.AsArea(AreaUnit.AreaUnit_Meters2));
-                case QuantityType.QuantityType_Volume:
-                    // Метры
-                    return Parameter5dValuesValidator.ValidateRealValue(quantity.AsVolume(VolumeUnit.VolumeUnit_Meters3));
-                case QuantityType.QuantityType_Mass:
-                    // Тонны
-                    return Parameter5dValuesValidator.ValidateRealValue(quantity.AsMass(MassUnit.MassUnit_Tons));
-                // Other quantity types yield null, which ToParameter5d turns into a null Value
-                // through the null-conditional call.
-                default:
-                    return null;
-            }
+            // length is passed on as 1.5. Other quantity types have no descriptor and yield null,
+            // which ToParameter5d turns into a null Value through the null-conditional call.
+            QuantityDescriptor descriptor = FindDescriptor(quantity);
+            return descriptor != null ? descriptor.ReadValue(quantity) : null;
         }
 
         public static string GetParameter5dType(this IQuantity quantity)
@@ -68,44 +110,20 @@
             // without a value still gets a type label.
             if (quantity == null) return null;
 
-            switch (quantity.Type)
-            {
-                case QuantityType.QuantityType_Length:
-                    return Constants.LENGTH_TYPE;
-                case QuantityType.QuantityType_Area:
-                    return Constants.AREA_TYPE;
-                case QuantityType.QuantityType_Volume:
-                    return Constants.VOLUME_TYPE;
-                case QuantityType.QuantityType_Mass:
-                    return Constants.MASS_TYPE;
-                case QuantityType.QuantityType_Count:
-                    return Constants.NUMBER_TYPE;
-                default:
-                    // Unsupported types give an empty string rather than null, so null comes back
-                    // only for a null quantity.
-                    return string.Empty;
-            }
+            // Unsupported types give an empty string rather than null, so null comes back only
+            // for a null quantity.
+            QuantityDescriptor descriptor = FindDescriptor(quantity);
+            return descriptor != null ? descriptor.TypeLabel : string.Empty;
         }
 
         public static string GetQuantityUnits(this IQuantity quantity)
         {
             if (quantity == null) return null;
 
-            // Count has no case here, so a count parameter gets an empty unit string while its
-            // type is NUMBER_TYPE.
-            switch (quantity.Type)
-            {
-                case QuantityType.QuantityType_Length:
-                    return Constants.LENGTH_DEFAULT_UNIT;
-                case QuantityType.QuantityType_Area:
-                    return Constants.AREA_DEFAULT_UNIT;
-                case QuantityType.QuantityType_Volume:
-                    return Constants.VOLUME_DEFAULT_UNIT;
-                case QuantityType.QuantityType_Mass:
-                    return Constants.MASS_DEFAULT_UNIT;
-                default:
-                    return string.Empty;
-            }
+            // Count's descriptor carries an empty unit label, so a count parameter gets an empty
+            // unit string while its type is NUMBER_TYPE. Unsupported types also give an empty string.
+            QuantityDescriptor descriptor = FindDescriptor(quantity);
+            return descriptor != null ? descriptor.UnitLabel : string.Empty;
         }
     }
 }
